Resolver classes that build the same kind of extra property interfere with each other. Once one of them has resolved a given type, every other resolver class with the same property kind receives that first list for the type, even if it accepts different attributes. If the first one accepted nothing, the others silently get nothing. The result depends on which resolver happens to run first in the process. Each resolver class should always get the properties that it selects itself, whatever ran before it. Repeated calls should still avoid rescanning the type, and existing resolver subclasses must keep compiling.

The filtered lists live in `_propertyInfos`, a static dictionary keyed only by the source type. Because the field sits in a generic class, there is one dictionary per `TProperty`, not one per resolver class. What goes into it, though, is the output of `FilterProperties(GetProperties(sourceType))`, and that output belongs to the concrete resolver. The key leaves out half of what determines the value, and the summary on the field even says that the first resolver to touch a type decides its list.

Take a type `Contact` with properties `Name` and `Age`, and two resolver classes A and B over the same `TProperty`, where A accepts the attribute on `Name` and B the one on `Age`. Today A runs first, misses, and stores a one-element list holding `Name` under `Contact`. When B then resolves `Contact`, the lookup succeeds and B fills its collection with `Name`. Run them in the other order and both get `Age`. With the resolver class in the key, A stores under the pair (A, `Contact`), B misses on (B, `Contact`), scans, and gets `Age` in either order.

The empty case is worse because it is quiet. If A accepts nothing on `Contact`, `ResolveProperties` stores null, which means "known to have no properties". B's lookup then succeeds with null, the `else if` is skipped, and B's collection stays empty with no exception. With the paired key, that null only answers for A, and B does its own scan. The null marker itself is sound and I keep it; only its reach is wrong.

I considered storing the unfiltered list per source type and filtering on every call, which would let resolvers share the scan. That doesn't hold, because `GetProperties` is itself overridden: `UserPropertyResolver` supplies its own version, so even the unfiltered list can differ between resolver classes. It would also repeat the filtering on every call. Keying by `GetType()` covers both the scan and the filter, since both are chosen by the runtime class.

`TryGetPropertyInfosFromStorage` and `SetPropertyInfosToStorage` are protected and virtual, and they take a plain `Type key`. Changing that parameter would break any subclass that overrides them, so the signatures stay and the pair is built inside, by one small private helper used by both the read and the write. Callers still pass the source type. An override that keeps its own storage is not touched by this, so I state in the comments that such storage has to keep resolver classes apart itself. Whether any subclass does that still has to be checked.

For the key I use `Tuple<Type, Type>`, which compares by its items and comes with `System`, already imported here. A dedicated key type would need hand-written equality for no gain. Each lookup allocates one small tuple, which is minor next to the new property objects created whenever the list is non-empty. A resolver class that merely inherits from another without changing anything now gets its own entry and does one scan of its own; that is harmless and the list comes out the same.

One limit remains. Two instances of the same resolver class still share an entry, so a filter that depends on instance state would still be decided by the first instance. The key cannot see such state, so I write the expectation down on the field: selection has to depend on the class alone. Under that condition the remark about concurrent first calls storing equal lists holds for a resolver class and type, and I reword it along with the one about the null marker.

A test should declare two small resolver classes over one `TProperty` that accept different attributes, resolve the same source type with both, and check each collection, then do it in the reverse order on a second source type, since the dictionary is static and outlives a single test. Another case should let the first resolver accept nothing and check that the second still gets its properties. Finally, resolving twice with the same class should call `GetProperties` only once, including when nothing matches, so that the lookup is shown to hit.

@@ -133,7 +133,8 @@
 
 	/// <summary>
 	/// Builds extra properties from a type's public properties whose MetaTypePropertyAttribute the
-	/// subclass accepts. The filtered list is cached per type.
+	/// subclass accepts. The filtered list is cached per resolver class and source type, so
+	/// resolvers that accept different attributes never receive each other's lists.
 	/// </summary>
 	public abstract class BasePropertyResolver<TProperty> where TProperty : ExtraProperty
 	{
@@ -142,11 +143,12 @@
 
 		/// <summary>
 		/// A static field in a generic class exists once per TProperty. Resolver subclasses with
-		/// the same TProperty share these entries, so the first one to resolve a type decides its
-		/// filtered list.
-		/// </summary>
-		private static readonly ConcurrentDictionary<Type, ExtraPropertyInfo[]> _propertyInfos =
-			new ConcurrentDictionary<Type, ExtraPropertyInfo[]>();
+		/// the same TProperty share this dictionary, but each may select different properties of
+		/// one type. The key therefore pairs the resolver class with the source type. Instances of
+		/// one resolver class share entries, so the selection must depend on the class alone.
+		/// </summary>
+		private static readonly ConcurrentDictionary<Tuple<Type, Type>, ExtraPropertyInfo[]> _propertyInfos =
+			new ConcurrentDictionary<Tuple<Type, Type>, ExtraPropertyInfo[]>();
 
 		#endregion
 
@@ -171,12 +173,25 @@
 				.ToArray();
 		}
 
+		private Tuple<Type, Type> GetStorageKey(Type sourceType) {
+			// GetType() is the concrete resolver class, whose overrides decide the filtered list.
+			return Tuple.Create(GetType(), sourceType);
+		}
+
+		/// <summary>
+		/// Looks up the list stored for the source type <paramref name="key"/> by this resolver
+		/// class. An override with its own storage must keep resolver classes apart itself.
+		/// </summary>
 		protected virtual bool TryGetPropertyInfosFromStorage(Type key, out ExtraPropertyInfo[] propertyInfos) {
-			return _propertyInfos.TryGetValue(key, out propertyInfos);
-		}
-
+			return _propertyInfos.TryGetValue(GetStorageKey(key), out propertyInfos);
+		}
+
+		/// <summary>
+		/// Stores the list of the source type <paramref name="key"/> for this resolver class only.
+		/// A null list means that the resolver class accepts no property of the type.
+		/// </summary>
 		protected virtual void SetPropertyInfosToStorage(Type key, ExtraPropertyInfo[] propertyInfos) {
-			_propertyInfos[key] = propertyInfos;
+			_propertyInfos[GetStorageKey(key)] = propertyInfos;
 		}
 
 		protected virtual TProperty CreateProperty(ExtraPropertyInfo info) {
@@ -206,13 +221,15 @@
 			ValidateUtilities.CheckArgumentNull(sourceType, "sourceType");
 			ValidateUtilities.CheckArgumentNull(extraProperties, "extraProperties");
 			ExtraPropertyInfo[] swapPropertyInfos;
-			// Concurrent first calls for one type may both scan it. Both store equal lists.
+			// Concurrent first calls for one resolver class and type may both scan the type. Both
+			// store equal lists.
 			if (!TryGetPropertyInfosFromStorage(sourceType, out swapPropertyInfos)) {
 				swapPropertyInfos = GetProperties(sourceType);
 				ExtraPropertyInfo[] resolvedProperties = FilterProperties(swapPropertyInfos);
 				extraProperties.AddRange(resolvedProperties.Select(CreateProperty));
 				// A type with no matching properties is cached as null. TryGetValue then succeeds,
-				// and later calls add nothing without scanning again.
+				// and later calls on the same resolver class add nothing without scanning again.
+				// Other resolver classes still do their own scan.
 				SetPropertyInfosToStorage(sourceType, resolvedProperties.Length != 0
 							? resolvedProperties.ToArray()
 							: null);
